Restoring the default texts of the local language pack is all or nothing today. It puts the message and the abbreviation of every entry back to the default, so somebody who only wants the abbreviations back, or only wants gaps filled in a half-finished translation, loses every text typed by hand.

It should be possible to restore just the messages, just the abbreviations or both, and to ask that only texts which are still empty receive their default while filled ones stay untouched. The existing full restore must keep working exactly as it does for its present callers.

InitDefaultLLP takes a document and nothing else. For each entry it copies def_message into message and def_abbreviation into abbreviation, with no condition on which text is wanted or on what the target holds. That suits a full restore, but the caller has no means of narrowing it. The two copies always run together, and each overwrites whatever the user has typed.

The loss is easy to see with one entry. Say message is "Kein Netz" with the default "No service", and abbreviation is empty with the default "NoSv". Today the restore leaves "No service" and "NoSv": the gap is filled, but the translated message is gone. What the user in the middle of a translation wants is "Kein Netz" and "NoSv", and there is no call that yields this. The same holds for somebody who has shortened the abbreviations badly and wants only those back, because the messages go with them.

Two independent questions are involved: which of the two texts to touch, and whether a filled text may be overwritten. I want to keep them apart in the signature. For the first I use a small flags enum, LLPTexts, with Message, Abbreviation and All, since an entry has exactly these two pairs in the loop and a caller may want either or both. For the second a plain bool, onlyEmpty, is enough. Folding "only empty" into the enum as a further flag would be shorter to pass, but it would mix a choice of fields with a rule for writing them, and All would then be a misleading name.

I put this in a second InitDefaultLLP that takes the document, the texts and the bool. The one-argument form stays public and void and simply passes LLPTexts.All and false. The GUI node handler and the list converter both call it with just a document, so they compile as before and get the full restore. I prefer this to optional parameters on the existing method, because the old signature then still exists as such for anything already built against it. It also beats separate methods per field, which would need the same entry loop over and over.

Inside the loop each copy sits behind a test of its flag. With All both tests pass, and the fields are fetched in the same order as now, message first and abbreviation second. With Abbreviation alone the message fields are not even looked up, so "Kein Netz" survives whatever onlyEmpty says. A value with no flag set does nothing, which is a reasonable reading of choosing no texts, so I do not add an exception for it.

The rule for filled texts goes into a helper, ResetText. If onlyEmpty is set and the target exists and holds a non-empty string, it returns; otherwise it hands over to CopyText. I leave CopyText itself alone: it is a plain copy that already skips a missing source or target field, and teaching it about emptiness would blur that. The helper has to check the target for null before it reads StrValue, because an entry without that field must still be passed over quietly. For the example entry, All with onlyEmpty set now gives "Kein Netz" and "NoSv", while All without it gives "No service" and "NoSv" as today.

Some edge cases deserve a decision. Empty means null or zero length, so a text made of spaces counts as filled; the user may have put it there on purpose, and trimming would be guessing. If the default itself is empty, filling an empty text writes an empty string and nothing visible changes. A full restore still empties a filled text whose default is empty, exactly as the unconditional copy does now, and I keep that because the old form must not behave differently. The default fields are only read in all these cases, never written.

Nothing stored changes: the field names and the entry path stay as they are, and no new value is kept in the document. The only additional import is System, for the Flags attribute. No screen offers the narrower restore yet, so wiring it to a command is a separate step. I keep the enum nested in the handler, since it only has meaning together with these methods and that avoids another general name in the namespace.

Tests should pin down the one-argument call first: both texts equal their defaults afterwards, including where they were filled. Then come the selections, with Message leaving a custom abbreviation alone and Abbreviation leaving a custom message alone. With onlyEmpty set, an entry with one filled and one empty text should keep the first and gain the default for the second. A combined case, Message with onlyEmpty on an entry where both texts are empty, should fill the message and leave the abbreviation empty. An entry lacking one of the fields should pass through without an exception in either mode.

@@ -1,3 +1,4 @@
+using System;
 using BELVEVEX.DL.Interface;
 
 namespace Tetra.Functional.Util
@@ -9,6 +10,20 @@
     public static partial class LLPHandler
     {
         private const string EntryPath = "/cp_all_t/ll_pack/entry";
+
+        /// <summary>The user texts of an LLP entry, to choose which of them are set back to their default.</summary>
+        [Flags]
+        public enum LLPTexts
+        {
+            /// <summary>The message of the entry.</summary>
+            Message = 1,
+
+            /// <summary>The abbreviation of the entry.</summary>
+            Abbreviation = 2,
+
+            /// <summary>Both the message and the abbreviation.</summary>
+            All = Message | Abbreviation
+        }
 
         /// <summary>True when the document holds an initialised LLP: an entry with a default text.</summary>
         public static bool IsContainsLLP(IDLDocument doc)
@@ -32,6 +47,15 @@
         /// <summary>Sets every entry's message and abbreviation back to its default text.</summary>
         public static void InitDefaultLLP(IDLDocument doc)
         {
+            InitDefaultLLP(doc, LLPTexts.All, false);
+        }
+
+        /// <summary>
+        /// Sets the chosen <paramref name="texts"/> of every entry back to their default; the others stay as they are.
+        /// With <paramref name="onlyEmpty"/> a chosen text that is already filled is kept too.
+        /// </summary>
+        public static void InitDefaultLLP(IDLDocument doc, LLPTexts texts, bool onlyEmpty)
+        {
             IRecSet entries = doc == null ? null : doc.Root.GetNode(EntryPath) as IRecSet;
             if (entries == null)
             {
@@ -39,8 +63,14 @@
             }
             foreach (IRecord entry in entries)
             {
-                CopyText(entry.GetField("def_message"), entry.GetField("message"));
-                CopyText(entry.GetField("def_abbreviation"), entry.GetField("abbreviation"));
+                if ((texts & LLPTexts.Message) != 0)
+                {
+                    ResetText(entry.GetField("def_message"), entry.GetField("message"), onlyEmpty);
+                }
+                if ((texts & LLPTexts.Abbreviation) != 0)
+                {
+                    ResetText(entry.GetField("def_abbreviation"), entry.GetField("abbreviation"), onlyEmpty);
+                }
             }
         }
 
@@ -83,5 +113,15 @@
                 to.StrValue = from.StrValue;
             }
         }
+
+        /// <summary>Copies the default into the text, unless <paramref name="onlyEmpty"/> is set and the text is filled.</summary>
+        private static void ResetText(IField def, IField text, bool onlyEmpty)
+        {
+            if (onlyEmpty && text != null && !string.IsNullOrEmpty(text.StrValue))
+            {
+                return;
+            }
+            CopyText(def, text);
+        }
     }
 }
